The form only reports that an editor's value changed. A hosting screen cannot ask it whether its fields differ from the loaded record, so typing a character and deleting it again looks the same as a real edit. A host should be able to ask whether any field differs from a baseline, be told when that answer flips, and declare the current values the new baseline after loading or saving. An empty text and a missing value count as equal. The existing events and field bindings must keep working as they do today.

Today the control leaves change tracking entirely to its subscribers. Every editor's EditValueChanged goes through one handler into ValueChanged, and the header comment says outright that the control keeps no state beyond its properties. That event says that something moved, not whether the form ends up different from where it started. The settings screen attaches TextEditMarkDirty and RtfControlMarkDirty to it; going by their names they probably set a flag, and a flag set that way has no means of noticing that a value has gone back.

Take MandantAnschrift loaded as "Hauptstraße 1". The user types a 2, giving "Hauptstraße 12", then deletes it. Under the present code that is a series of change notifications and nothing else, so a subscriber that marks dirty on each one stays dirty although the text is identical to the loaded one. With the tracking in place, the first change remembers "Hauptstraße 1" for that property and the modified state becomes true. The second change finds the new value equal to the remembered one, drops the entry, and the state is false again.

The comparison belongs on the dependency properties, not on the editors. The wrapper comment already warns that bindings bypass the setters, so setters are no place for it. Metadata callbacks would work, but each field has its own registration and every one would need the callback, including any field added later. Overriding OnPropertyChanged sees every effective change in one spot, and checking that the property's OwnerType is this control filters out width, DataContext and everything else inherited. I also avoid hanging it on the editor handler, because I would then depend on whether the binding has already written the editor's value to the property when the event arrives.

I keep only the baseline of fields that currently differ, in a dictionary keyed by property. The alternative is a full snapshot of all fields, which needs a list of them that someone must remember to extend. With the dictionary, the old value delivered with the first change is the baseline, the modified state is simply whether the dictionary holds anything, and a new baseline is just clearing it.

It is tempting to expose the modified state as another dependency property so it can be bound. I decide against that. The settings screen walks the public static fields of this type by reflection, so a further public registration would turn up among the form fields there and would probably be treated as one. A plain property plus a change event adds no public static field and leaves that loop with what it gets now.

Null needs care. The properties default to null, while a text editor that has been cleared may well hand back an empty string. If MandantName starts as null, goes to "A" and then to "", an exact comparison would report a modification nobody can see on screen. I therefore treat null as an empty string on both sides of the comparison. The property values themselves are not touched, so a host still receives exactly what the editor wrote.

Order inside the override matters too. The base call is where bindings and other listeners react, and one of them may set the same property again. If the base ran first, that nested change would be recorded with the intermediate value as its baseline. So I record before calling the base and raise the notification afterwards, comparing with the state held on entry. Loading a record is itself a change from null, which means a host has to set the baseline once its bindings have delivered their values; the doc comment should say so.

Tests should pin down that a change followed by its reversal ends unmodified with two notifications, that two changed fields stay modified until both are restored, and that null against empty never counts. They should also check that resetting an unmodified control raises nothing, that a change after a reset is measured against the new values, and that setting Width leaves the state alone. Two header and wrapper comments need mending as well, since tracking no longer rests with subscribers only and metadata callbacks are no longer the only place for such logic.

@@ -4,10 +4,12 @@
  * edits back through two-way bindings. The control sets itself as the DataContext of its content root, which is
  * how each editor's binding in the XAML finds the matching property. Every editor's
  * EditValueChanged goes through one handler into the ValueChanged event. The single button only
- * raises RegenerateKopfFubzAbsClicked, so both change tracking and regeneration are left to
- * subscribers, and the control itself keeps no other state and does no validation.
+ * raises RegenerateKopfFubzAbsClicked, so regeneration is left to subscribers. Besides the field
+ * values the control only remembers the baseline of fields that differ from it, which is what
+ * IsModified reports; it does no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +63,8 @@
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. WPF bindings and the XAML loader
         /// call those directly and skip the wrappers, so logic placed in a setter would not run on
-        /// user edits; it would have to go into property metadata callbacks.
+        /// user edits; it would have to go into property metadata callbacks or, like the change
+        /// tracking, into OnPropertyChanged.
         /// </summary>
         public string MandantName { get { return (string)GetValue(MandantNameProperty); } set { SetValue(MandantNameProperty, value); } }
         public string MandantAnschrift { get { return (string)GetValue(MandantAnschriftProperty); } set { SetValue(MandantAnschriftProperty, value); } }
@@ -101,6 +104,10 @@
         /// properties in response, so any regenerated texts come from the subscriber.
         /// </summary>
         public event EventHandler<RoutedEventArgs> RegenerateKopfFubzAbsClicked;
+        /// <summary>
+        /// Raised with this control as sender when IsModified changes, not on every edit.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
         #endregion
 
         public MandantControl()
@@ -123,5 +130,42 @@
         /// has no effect.
         /// </summary>
         private void RegenerateKopfFubzAbsClick(object pSender, RoutedEventArgs pE) => RegenerateKopfFubzAbsClicked?.Invoke(pSender, pE);
+
+        #region Change Tracking
+        // Baseline values of only those fields that currently differ from their baseline.
+        private readonly Dictionary<DependencyProperty, string> _originalValues = new Dictionary<DependencyProperty, string>();
+
+        /// <summary>
+        /// True while at least one field differs from its baseline; null and empty count as equal.
+        /// Deliberately no dependency property, because hosts enumerate the public static fields
+        /// of this type as form fields.
+        /// </summary>
+        public bool IsModified => _originalValues.Count > 0;
+
+        /// <summary>
+        /// Makes the current values the new baseline. Loading a record counts as a change, so a
+        /// host calls this once its bindings have delivered the values, and again after saving.
+        /// </summary>
+        public void ResetModified()
+        {
+            if (!IsModified) return;
+            _originalValues.Clear();
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs pE)
+        {
+            bool vWasModified = IsModified;
+            // Recorded before the base call, since listeners notified there may set the field again.
+            if (pE.Property.OwnerType == typeof(MandantControl))
+            {
+                if (!_originalValues.TryGetValue(pE.Property, out string vOriginal)) vOriginal = (string)pE.OldValue ?? string.Empty;
+                if (((string)pE.NewValue ?? string.Empty) == vOriginal) _originalValues.Remove(pE.Property);
+                else _originalValues[pE.Property] = vOriginal;
+            }
+            base.OnPropertyChanged(pE);
+            if (vWasModified != IsModified) IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
